The notification list sorts update-found notifications ahead of everything else and then shows the newest first, but only when the list is first built. A notification raised while the list is open is always put at the very top, even above a pending update notification. The order then depends on whether the list was open when the notification arrived, and the update prompt can be pushed down by a routine message. Newly raised notifications should take the same place they would get if the list were rebuilt. Update notifications should stay on top.

Right now the constructor builds one view model for each notification in NotificationCenter.Notifications and keeps a located view for each one whose view can be found. It then fills Notifications with a single ordered query over _NotificationLookup. The query sorts UpdateFoundNotification entries first with a rank of 0 against 1, and then sorts by DateRaised, descending. The NotificationRaised handler works differently. Inside Threading.Invoke it builds the view model and view, stores them in the lookup, and calls Notifications.Insert(0, view). Its own comment admits the new item goes on top "even above update notifications". So the rule that puts updates first only holds for what existed when the list was created.

This matters because an update notification is the one item the ordering is meant to keep in view. With a list open, any ordinary notification raised afterwards lands above it. Take a list that opens with an update from yesterday and an error from today, shown as update then error. If a new error is raised now, the present code gives new error, update, old error. Closing and reopening the list gives update, new error, old error. The same data ends up in two different orders depending on timing.

I want a raised notification to land where the constructor's ordering would put it. The cleanest way to make sure the two can never drift apart is to state the ordering once. I'll move the query into a private method that returns the views in display order, with the same OrderBy, ThenByDescending and Select as today. The constructor then calls AddRange on that method's result, so its behaviour at load time is unchanged.

For a raised notification, the handler already adds the view model to _NotificationLookup before it touches the collection. Once it has, the ordered sequence includes the new view. The index of that view in the ordered list is the position it should take in Notifications. This holds as long as Notifications already holds the other views in that same order. It does, because the constructor fills it in that order and every later raise keeps the order by inserting at the computed index. Removal in NotificationDismissed takes items out but never reorders the rest. A small helper will take the already-stored view, find its index in the ordered list, and insert it there. The handler calls that helper instead of Insert(0, view). The handler's comment will be rewritten, because the "even above update notifications" remark becomes false.

I considered comparing the new view model against each existing entry and walking the collection to find the first one it sorts before. That needs a way to map each FrameworkElement back to its view model, which means either a second dictionary kept in step or a scan of the lookup for every element. It also needs a comparison on DateRaised written by hand. The LINQ expression never states DateRaised's type, only that it is ordered, so copying its comparison elsewhere is the kind of duplication that goes out of sync. I also considered clearing the collection and calling AddRange again on every raise. That would send a reset to the bound list control, rebuild every item container, and probably lose scroll position and focus. A single Insert at the right index avoids all of that. Sorting the whole lookup again on each raise costs O(n log n), which is negligible for a notification list.

Now the edge cases. If the new notification is itself an UpdateFoundNotification and is the newest, its rank of 0 and latest DateRaised put it at index 0, the same as today. If there are no update notifications at all, a newest ordinary notification also lands at index 0, so behaviour is unchanged in the common case. A raised notification whose DateRaised is older than some existing entries lands in the middle of its group, not on top. I think that is what "same as a rebuild" should mean. When DateRaised values tie exactly, the order among the tied items follows the stable sort over the dictionary's enumeration order. The new key probably enumerates last, so it would go after its equals. The constructor handles ties the same way, so the two paths still agree.

As a safeguard, the helper falls back to appending if the computed index is somehow negative or past the end of the collection. The index cannot be negative, because the view was just stored in the lookup. It could only exceed the count if the lookup and the collection stopped matching. In that case, appending is safer than letting Insert throw on the dispatcher thread.

Nothing changes for callers. The class still has a parameterless constructor, and MarkAllRead, DismissAll and Dispose behave as before. The NotificationList wrapper that creates the view model and forwards MarkAllRead keeps working unchanged. The public Notifications collection has the same type and gets the same items. Only the position of newly raised items differs, and only when some other item sorts above them. Views that are never located are still skipped on both paths, because the helper only runs inside the existing null check.

To check the earlier example under the new code: the list holds update (yesterday) and error (today), and an error is raised now. The lookup now has three entries. Ordering gives the update (rank 0), then the new error, then the old error, so the index is 1 and Notifications becomes update, new error, old error. If an update is raised instead, its rank of 0 and newest date give index 0, so the list shows new update, old update, error. That matches a fresh build.

A test should build the list with one update and one non-update notification, then raise a non-update notification. It should assert that the new view sits at index 1 and the update stays at index 0. It should then raise an update and assert that it appears at index 0. A third case with no updates present should confirm a newest raised notification still goes to index 0. A last check should confirm that dismissing an item and then raising another keeps the collection equal to a freshly built list.

@@ -47,6 +47,32 @@
 
         private readonly BindableCollection<FrameworkElement> m_Notifications = new BindableCollection<FrameworkElement>();
 
+        /// <summary>
+        /// Returns every located view in display order: update-found notifications first, then
+        /// newest first within each group.
+        /// </summary>
+        private IEnumerable<FrameworkElement> OrderedViews() {
+            return _NotificationLookup
+                .OrderBy(n => n.Key.Notification is UpdateFoundNotification ? 0 : 1)
+                .ThenByDescending(n => n.Key.DateRaised)
+                .Select(n => n.Value);
+        }
+
+        /// <summary>
+        /// Inserts a view that is already in the lookup at the position the display order gives it,
+        /// so the list matches what a fresh build would show.
+        /// </summary>
+        private void InsertInOrder(FrameworkElement view) {
+            var index = OrderedViews().ToList().IndexOf(view);
+
+            // Falls back to appending if the lookup and the list have drifted apart.
+            if (index < 0 || index > this.Notifications.Count) {
+                index = this.Notifications.Count;
+            }
+
+            this.Notifications.Insert(index, view);
+        }
+
         public NotificationListViewModel() {
             foreach (var notif in NotificationCenter.Notifications) {
                 var vm = new NotificationViewModel(notif, false);
@@ -61,8 +87,9 @@
             }
 
             // Update-found notifications sort first, then newest first. For example, an update
-            // from yesterday comes before an error from today.
-            this.Notifications.AddRange(_NotificationLookup.OrderBy(n => n.Key.Notification is UpdateFoundNotification ? 0 : 1).ThenByDescending(n => n.Key.DateRaised).Select(n => n.Value));
+            // from yesterday comes before an error from today. Notifications raised later are
+            // placed by the same order.
+            this.Notifications.AddRange(OrderedViews());
 
             NotificationCenter.NotificationRaised += NotificationRaised;
             NotificationCenter.NotificationDismissed += NotificationDismissed;
@@ -89,7 +116,8 @@
 
         void NotificationRaised(Notification notif) {
             // Builds the view through Threading.Invoke at Input priority. A newly raised
-            // notification is inserted at the top, even above update notifications.
+            // notification takes its place in the display order, so it goes below any update
+            // notifications unless it is one itself.
             Threading.Invoke(() => {
                 var vm = new NotificationViewModel(notif, false);
                 var view = ViewLocator.LocateForModel(vm, null, null) as FrameworkElement;
@@ -97,7 +125,7 @@
                 if (view != null) {
                     ViewModelBinder.Bind(vm, view, null);
                     _NotificationLookup[vm] = view;
-                    this.Notifications.Insert(0, view);
+                    InsertInOrder(view);
                 }
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
